The silent-install tests only check the language when an update runs without /LANG=. In that case the language recorded by the earlier install is adopted. Nothing checks that an explicit /LANG= is honoured, either on a fresh install or when it conflicts with the earlier install's recorded language. A regression in how the requested language is applied, or in which source wins, would pass unnoticed.

The tests should pin down both cases. They should also keep the shared localization state reset between tests as reliably as the existing update test does.

Today the suite has one language test, Update_WithoutLang_TakesTheEarlierInstallsLanguage. It sets Loc.Instance to "en" and writes an earlier install whose uninstall.json records "tr". It then runs an update with /VERYSILENT, /UPDATE and /DIR=, and asserts that Loc.Instance.Current.Code ends up "tr". A try/finally puts the language back to "en", because Loc is one instance for the whole process. That is also why the file disables test parallelization at assembly level.

The test's name says "WithoutLang", which implies the setup stub also accepts an explicit /LANG= argument. It would follow the same /NAME=value form as /DIR= and /REPORT=. That half of the behaviour has no test. Two questions are open. Does /LANG= switch the language at all on a plain install? And when an update finds a recorded language that differs from the requested one, which wins? I expect the explicit argument to win, because carrying over the old language only makes sense as a fallback when the user says nothing. That is what the "Without" in the existing name suggests.

The core of each new test is the same as the existing one. Set a starting language, run the silent workflow, assert the resulting code, and restore "en" no matter what. Copying the try/finally into every test would triple the same five lines. Forgetting it even once would leak a language into later tests, and the failures would then depend on test order. So I want a small private helper. It takes the starting language and an async body. It sets the language, awaits the body inside try, and restores "en" in finally. The existing update test is rewritten onto it, so all three language tests share one reset path. Its comment loses the sentence about the finally block, since the helper now owns that.

I considered a fixture class or an IDisposable scope that resets Loc. But xUnit already creates a fresh instance per test, and only these tests touch the language. A helper next to WriteEarlierInstall keeps the pattern local and obvious. I also considered resetting Loc in Dispose. That would quietly cover tests that never set a language, and it would hide the dependency instead of stating it where the language is set. The helper is static because it needs nothing from the instance.

The first new case is a fresh install with /LANG=tr. It starts in "en" and has no earlier install, so "tr" can only come from the argument. For a run with /VERYSILENT, /LANG=tr and /DIR=<root>/Installed App, the present code has no assertion on the language at all. With the new test, the expectation is exit code 0, Loc.Instance.Current.Code equal to "tr", and app.exe containing "new". The app.exe check is there so the test also confirms the argument did not derail the normal install. It matches what DirAndReport already asserts for a plain run. I place this test right after DirAndReport, since it is another plain install with one extra switch.

The second new case is the conflict. The earlier install records "tr", Loc starts in "tr", and the update passes /LANG=en. Starting in "tr" matters. If Loc started in "en", an update that ignored the argument and also ignored uninstall.json would still end in "en" and pass by accident. With both the starting state and the recorded language set to "tr", the only way to reach "en" is to honour /LANG=. So the arguments /VERYSILENT, /UPDATE, /LANG=en and /DIR=<target> should give exit code 0 and Current.Code "en". It sits directly after the existing update test so the two read as a pair.

I deliberately use only "en" and "tr". Those are the two codes the file already relies on, so I know the stub ships them. Testing an unknown code such as /LANG=xx would need me to know whether the stub falls back, rejects, or ignores it. I would have to check that in the stub first, so it stays out of this change. The argument order puts /LANG= before /DIR=. The existing tests already pass /UPDATE before /DIR=, so the parser probably does not care about that position. If a test fails because of ordering, that would itself be a finding.

Restoring "en" is still required even when a test starts in "tr". The helper always resets to "en", not to the starting language. That matches the existing test's promise that later tests begin in "en". The default build settings (PerUser, RegisterUninstaller false, matching checksum) stay untouched, so none of the new runs touch elevation, the registry or shortcuts. Each run still installs under the per-test temp root, which Dispose removes.

The file's header comment lists what the suite checks, and it would become incomplete. It gets rewrapped to mention the /LANG= choice on a fresh install and on update, before rollback. The assembly-level comment about Loc stays accurate as written.

What the tests pin down, then, has three parts. An explicit /LANG= switches the language on a first install. An explicit /LANG= beats the recorded language on update. The existing fallback is unchanged when /LANG= is absent. The rewritten update test keeps its exact run and assertions, and nothing is loosened.

@@ -3,7 +3,8 @@
  * is a Setup.exe holding serialized manifest bytes followed by a ZIP of a small payload. The
  * workflow is resolved from the same service registration the setup stub uses. Tests check exit
  * codes and the files left behind: a normal install with a report file, a package refusing silent
- * mode, a checksum mismatch, language carry-over on update, and rollback after failure.
+ * mode, a checksum mismatch, language carry-over on update, a /LANG= choice that wins on a fresh
+ * install and on update, and rollback after failure.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -98,6 +99,23 @@
             JsonSerializer.Serialize(new UninstallInfo { InstallDirectory = _target, Language = language, PerUser = true }));
     }
 
+    /// <summary>
+    /// Starts Loc in the given language, runs the body and restores "en" afterwards, so a test
+    /// that switches the shared language cannot leak it into the tests that follow.
+    /// </summary>
+    private static async Task InLanguageAsync(string startLanguage, Func<Task> body)
+    {
+        Loc.Instance.SetLanguage(startLanguage);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Loc.Instance.SetLanguage("en");
+        }
+    }
+
     [Fact]
     public async Task DirAndReport_InstallThePayloadAndReportTheFolder()
     {
@@ -113,6 +131,18 @@
     }
 
     [Fact]
+    public async Task Lang_SwitchesTheLanguageOnAFreshInstall()
+    {
+        // With no earlier install and a start in "en", "tr" can only come from /LANG=.
+        await InLanguageAsync("en", async () =>
+        {
+            Assert.Equal(0, await RunAsync(BuildPackage(), "/VERYSILENT", "/LANG=tr", "/DIR=" + _target));
+            Assert.Equal("tr", Loc.Instance.Current.Code);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_target, "app.exe")));
+        });
+    }
+
+    [Fact]
     public async Task PackageWithoutSilentSupport_ExitsWithTwo()
     {
         // The refusal returns 2 before any target folder is created.
@@ -134,19 +164,26 @@
     [Fact]
     public async Task Update_WithoutLang_TakesTheEarlierInstallsLanguage()
     {
-        // Starting in "en" means "tr" can only come from uninstall.json. The finally block
-        // restores "en" for the tests that follow.
-        Loc.Instance.SetLanguage("en");
+        // Starting in "en" means "tr" can only come from uninstall.json.
         WriteEarlierInstall("tr");
-        try
+        await InLanguageAsync("en", async () =>
         {
             Assert.Equal(0, await RunAsync(BuildPackage(), "/VERYSILENT", "/UPDATE", "/DIR=" + _target));
             Assert.Equal("tr", Loc.Instance.Current.Code);
-        }
-        finally
-        {
-            Loc.Instance.SetLanguage("en");
-        }
+        });
+    }
+
+    [Fact]
+    public async Task Update_WithLang_OverridesTheEarlierInstallsLanguage()
+    {
+        // Both the starting language and uninstall.json say "tr", so "en" can only come from
+        // /LANG=.
+        WriteEarlierInstall("tr");
+        await InLanguageAsync("tr", async () =>
+        {
+            Assert.Equal(0, await RunAsync(BuildPackage(), "/VERYSILENT", "/UPDATE", "/LANG=en", "/DIR=" + _target));
+            Assert.Equal("en", Loc.Instance.Current.Code);
+        });
     }
 
     [Fact]
